The logging tests switch DriverDebug on by assigning it partway through a test and never switch it back. Which setting a capture runs under therefore depends on earlier lines. No test checks that debug and error output stops again once DriverDebug is turned off. The LogInfo test claims its output does not depend on DriverDebug, but it checks each message under only one setting. Each capture should state the DriverDebug value it runs under and leave the library as it found it. The tests should also prove that switching the setting off silences the gated output again.

Today the Logged helper only attaches a KeepingListener to Trace, runs the action and removes the listener in a finally block. It knows nothing about DriverDebug. The tests set that flag directly with `library.DriverDebug = true;` between two captures and never reset it. Each assertion's DriverDebug value therefore comes from the lines above it, not from the call. Once a test turns the flag on, it stays on for the rest of that test.

This leaves a real gap in what the tests prove. The gating is only checked in one direction: off then on. Take LogDebugInfo with the list { "first", "second" }. It yields "" while off and "DEBUG CommonLibrary_xx: first\nDEBUG CommonLibrary_xx: second\n" while on. Nothing checks that a third call, after the flag goes back to false, returns "" again. A library that latched debug output once it had been enabled would pass every current assertion. The same holds for the ERROR line that ReadDevice writes when the simulated meter throws TimeoutException.

The LogInfo test has a matching weakness. Its name says LogInfo writes whether DriverDebug is set or not. Yet "zeroing" is only captured with the flag off and "settling" with 2.5 seconds only with it on. Each message format is checked under just one setting, so the claim holds only across the two messages together, not for either one alone.

My plan is to give Logged a third parameter for the DriverDebug value the capture runs under. The helper reads the current value first and sets the given one before adding the listener. It puts the old value back in the same finally that removes the listener. That reuses the cleanup discipline the helper already has for the listener. A failing assertion inside the action then cannot leave the flag on any more than it can leave a listener behind. This relies on DriverDebug being readable as well as writable. It is probably a plain property, since the tests set it like a field, but that still has to be checked when this compiles.

I considered keeping the direct assignments and only adding `library.DriverDebug = false;` lines before new assertions. That would prove the switch-off case, but the setting would still be implicit state threaded through the test. I also considered keeping the two-argument overload beside the new one. Every capture in the class is about the DriverDebug gate, so leaving the argument out would just bring back the ambiguity. All calls pass the setting explicitly instead, and the stray assignments go away.

With the helper in place, the LogInfo test loops over false and true and makes both existing assertions under each. "ERROR CommonLibrary_xx: zeroing\n" is now expected with the flag on as well as off. "INFO CommonLibrary_xx (2.5 s): settling\n" is now expected with it off as well as on. No expectation string changes. The comments about a duration of 0 adding nothing and 2.5 showing as " (2.5 s)" stay, moved inside the loop.

The LogDebugInfo test keeps its off and on captures. It adds a third capture with false that must return "" again. It then checks Assert.False(library.DriverDebug), so the restore is pinned down in a real test and not merely assumed. The ReadDevice timeout test does the same. The first capture stays silent while `thrown` is kept for its message. The second, with the flag on, expects "ERROR CommonLibrary_xx: Exception Caught: " plus that message and "\n". A third capture with false must again be "" while Assert.Throws still sees the TimeoutException, which shows the rethrow does not depend on the flag.

One edge case belongs to the helper itself: the action throwing. The finally must restore DriverDebug even then, or a failed assertion would leak the flag into the rest of the test. A small new fact checks this. It builds a library over no meter and passes an action that throws InvalidOperationException with the flag requested as true. It asserts that the exception reaches the caller through Logged, because the helper only has try/finally and no catch. Afterwards library.DriverDebug must be false, which is the state of a fresh library according to the existing "while DriverDebug is off" comments.

Trace stays process-wide, so the new fact lives in the same class and inherits the one-at-a-time execution the class summary relies on. The header comment at the top of the file describes captures through a temporary listener. It needs to say that DriverDebug is now given for each capture alone, and that the tests cover it falling silent again. The helper's own summary also has to describe the restore.

Nothing outside this test class changes. Logged and KeepingListener are private. The expectations for numCols, the wait and the write-then-read round trip are untouched. Every existing check stays and is exercised under a stated setting. The new checks only add assertions: switched-off output is empty again, DriverDebug is restored after each capture, and the flag is restored when the action throws.

@@ -1,7 +1,8 @@
 /*
  * Exercises CommonLibrary_xx over either no meter or a simulated one, capturing Trace output
- * through a temporary listener. The tests cover field counting, the log line format, how
- * DriverDebug gates debug and error logging, the wait, write-then-read round trips and the rethrow
+ * through a temporary listener while DriverDebug holds a value given for that capture alone. The
+ * tests cover field counting, the log line format, how DriverDebug gates debug and error logging
+ * and falls silent again once switched off, the wait, write-then-read round trips and the rethrow
  * on a silent meter.
  */
 using System;
@@ -34,11 +35,15 @@
 
         /// <summary>
         /// Attaches the listener only for the action and removes it in finally, so a failing
-        /// assertion inside the action leaves no listener collecting for later tests.
+        /// assertion inside the action leaves no listener collecting for later tests. DriverDebug
+        /// holds the given value for the action and is put back in the same finally, so each
+        /// capture states the setting it logs under and leaves the library as it found it.
         /// </summary>
-        private static string Logged(Action<CommonLibrary_xx> log, CommonLibrary_xx library)
+        private static string Logged(Action<CommonLibrary_xx> log, CommonLibrary_xx library, bool driverDebug)
         {
             KeepingListener listener = new KeepingListener();
+            bool previous = library.DriverDebug;
+            library.DriverDebug = driverDebug;
             Trace.Listeners.Add(listener);
             try
             {
@@ -47,6 +52,7 @@
             finally
             {
                 Trace.Listeners.Remove(listener);
+                library.DriverDebug = previous;
             }
             return listener.Written.ToString();
         }
@@ -66,14 +72,16 @@
         {
             CommonLibrary_xx library = new CommonLibrary_xx(null);
 
-            // LogInfo writes even while DriverDebug is off; a duration of 0 adds nothing to the
-            // head.
-            Assert.Equal("ERROR CommonLibrary_xx: zeroing\n",
-                Logged(l => l.LogInfo(LogVerbosityEnum.ERROR, "zeroing"), library));
-            library.DriverDebug = true;
-            // A duration above 0 appears as " (2.5 s)", formatted with the invariant culture.
-            Assert.Equal("INFO CommonLibrary_xx (2.5 s): settling\n",
-                Logged(l => l.LogInfo(LogVerbosityEnum.INFO, "settling", 2.5), library));
+            // LogInfo writes the same lines whether DriverDebug is off or on.
+            foreach (bool driverDebug in new[] { false, true })
+            {
+                // A duration of 0 adds nothing to the head.
+                Assert.Equal("ERROR CommonLibrary_xx: zeroing\n",
+                    Logged(l => l.LogInfo(LogVerbosityEnum.ERROR, "zeroing"), library, driverDebug));
+                // A duration above 0 appears as " (2.5 s)", formatted with the invariant culture.
+                Assert.Equal("INFO CommonLibrary_xx (2.5 s): settling\n",
+                    Logged(l => l.LogInfo(LogVerbosityEnum.INFO, "settling", 2.5), library, driverDebug));
+            }
         }
 
         [Fact]
@@ -83,11 +91,24 @@
             List<string> lines = new List<string> { "first", "second" };
 
             // While DriverDebug is off, LogDebugInfo writes nothing at all.
-            Assert.Equal("", Logged(l => l.LogDebugInfo(LogVerbosityEnum.DEBUG, lines), library));
-            library.DriverDebug = true;
+            Assert.Equal("", Logged(l => l.LogDebugInfo(LogVerbosityEnum.DEBUG, lines), library, false));
             // Each string gets its own line with the same head.
             Assert.Equal("DEBUG CommonLibrary_xx: first\nDEBUG CommonLibrary_xx: second\n",
-                Logged(l => l.LogDebugInfo(LogVerbosityEnum.DEBUG, lines), library));
+                Logged(l => l.LogDebugInfo(LogVerbosityEnum.DEBUG, lines), library, true));
+            // Once DriverDebug is off again, the same call is silent again and the flag stays off.
+            Assert.Equal("", Logged(l => l.LogDebugInfo(LogVerbosityEnum.DEBUG, lines), library, false));
+            Assert.False(library.DriverDebug);
+        }
+
+        [Fact]
+        public void Logged_PutsDriverDebugBackEvenWhenTheActionThrows()
+        {
+            CommonLibrary_xx library = new CommonLibrary_xx(null);
+
+            // The exception passes through, and the finally still turns DriverDebug back off.
+            Assert.Throws<InvalidOperationException>(
+                () => Logged(l => { throw new InvalidOperationException(); }, library, true));
+            Assert.False(library.DriverDebug);
         }
 
         [Fact]
@@ -147,12 +168,14 @@
             // GAIN2 was never set, so the meter throws TimeoutException; with DriverDebug off
             // nothing is logged, and the exception is kept for its message.
             Assert.Equal("", Logged(l => thrown = Assert.Throws<TimeoutException>(
-                () => l.ReadDevice("SENS1:CORR:GAIN2?", ref gain)), library));
-            library.DriverDebug = true;
+                () => l.ReadDevice("SENS1:CORR:GAIN2?", ref gain)), library, false));
             // With DriverDebug on, one ERROR line carries "Exception Caught: " and the message,
             // and the exception still propagates.
             Assert.Equal("ERROR CommonLibrary_xx: Exception Caught: " + thrown.Message + "\n",
-                Logged(l => Assert.Throws<TimeoutException>(() => l.ReadDevice("SENS1:CORR:GAIN2?", ref gain)), library));
+                Logged(l => Assert.Throws<TimeoutException>(() => l.ReadDevice("SENS1:CORR:GAIN2?", ref gain)), library, true));
+            // Switched off again, the failure is silent once more but is still thrown.
+            Assert.Equal("",
+                Logged(l => Assert.Throws<TimeoutException>(() => l.ReadDevice("SENS1:CORR:GAIN2?", ref gain)), library, false));
         }
     }
 }
